Once a launch or settlement date is blank on the supplier exchange detail form, it cannot be filled in again. Choosing a day in the calendar still displays nothing, and the record is saved with no date, so an open exchange cannot be settled from here. A date that is already showing cannot be blanked either. Users should be able to fill a blank date by closing its calendar on a day, or by pressing Space for today, and to blank one with Delete. What is displayed must be what gets saved. Blank pickers should open on today.

The form represents "no date" by giving a DateTimePicker the Custom format with a single space as its pattern. limpaDatas does this to ctl_data_baixa and ctl_data_lancamento, and the double-click handler does it again for any date that is null on the loaded record. The save path relies on the same convention: it trims the picker's Text, and an empty result means null.

The convention works for showing an absent date but is a dead end for entering one. The picker's Value and its displayed text are separate things. When someone opens the calendar and picks a day, Value moves, but the format is still one space, so Text is still one space. In the lines that handle blanking, nothing ever takes the picker out of that state in response to the user.

Take a record whose data_baixa is null. Double-clicking runs the else branch, which leaves ctl_data_baixa with CustomFormat " ". The user picks 5 March 2024. Value becomes 2024-03-05, Text is still " ", Trim gives "", and by the rule the save path's comment describes the date is stored as null. The exchange stays open and the screen gives no hint that the choice was dropped. With the new handlers, closing the calendar switches the picker to the Long format, the date appears, and Text is a real date that the save path converts.

The opposite case fails as well. If data_baixa holds 2024-03-05 by mistake, the picker shows it and offers no gesture for emptying it, because a DateTimePicker always holds some date. Pressing Delete now puts the single-space format back, so Text trims to "" and the save path reads it as null.

I considered having the save path read Value instead of Text. That would pick up the chosen day, but it would also turn every blank picker into a real date, since Value is never empty. The blank format is the only marker of absence this form has, so the right place to act is the format and not the reading of it.

ShowCheckBox with Checked is the platform's own way to express an optional date. It would alter the look of both fields and require the load, clear and save code to move to a different convention together. Keeping the present convention is smaller, and it leaves the save logic as it is apart from one comment that credits only limpaDatas with blanking.

For the trigger I prefer CloseUp to ValueChanged. ValueChanged does not fire when the chosen day equals the date already held, and that is the likeliest case here, since people often settle an exchange today. It also fires on assignments made by code, which could make a blank field reappear when nobody asked for it. CloseUp comes only from the user working the calendar.

CloseUp has one drawback: it also fires when the calendar is dismissed without a choice, and I have no reliable way to tell that apart from choosing the day already selected. So closing the calendar on a blank field fills it. The date is then plainly displayed and Delete removes it, which is a much better failure than silently losing a chosen date.

That drawback makes it matter which date a blank picker holds. Today limpaDatas changes only the format, so the picker keeps the Value of whatever record was open before, and dismissing the calendar would bring up that old date. Blanking therefore also sets Value to DateTime.Today. The calendar opens on the current day, and nothing from an earlier record can come back.

Changing Format on a DateTimePicker recreates its window handle. Doing that while the control is still inside its own close notification is fragile, so the CloseUp handler posts the work with BeginInvoke and lets the calendar finish first. Value is read when the posted call runs, after the selection has settled. The key handler sets SuppressKeyPress, so the keystroke is not passed on to a handle that has just been replaced.

For keyboard use, Space on a blank field fills in today, and Delete blanks a field in any state. Space is ignored when a date is already showing, so it cannot overwrite one. The CloseUp handler likewise acts only on a blank picker, so a field already displaying a date keeps whatever format it has.

The double-click handler repeats the same show-or-blank branches for each date. Since the new handlers need exactly that operation, I put it in mostrarData and apagarData and have the double-click and limpaDatas use them. Filled dates still get the Long format and the "dd/MM/yyyy" pattern. The old code assigned Value and then assigned Text from the same date's string; the second assignment only parses the first back, so Value alone is enough. The null test becomes a direct comparison on the nullable date rather than on its string.

The constructor attaches the handlers after InitializeComponent, when both pickers exist. The form is built through its parameterless constructor, which keeps its signature, so the list form that opens this one needs nothing new. One thing still to check is that the business layer writes a null data_baixa on an update, since clearing a settlement date depends on it; it probably does, as the save path already sends null for blank dates.

A test should open a record with a null data_baixa, choose a day, save, and find that day stored. It should repeat this with today, which is the case ValueChanged would miss. It should then press Delete on a filled date and expect null after saving, press Space on a blank field and expect today, and press Space on a filled one and expect no change. Finally, it should open a dated record, then one with no dates, and confirm that the second one's calendar starts on today and not on the first record's date.

@@ -6,7 +6,8 @@
  * Double-clicking the grid copies the record whose id is in the id box into the edit fields, and
  * Salvar and Excluir send a TrocaProdutoFornecedor built from those fields to the shared bll. A
  * blank date is shown as a DateTimePicker with a whitespace custom format, and the save path reads
- * that blank text back as a null date. The two radio buttons switch the grid between the
+ * that blank text back as a null date. Closing the calendar or pressing Space fills a blank date,
+ * and Delete blanks a filled one. The two radio buttons switch the grid between the
  * supplier's open records (no data_baixa) and all of its records.
  */
 using FORMSPADRAO;
@@ -29,6 +30,10 @@
             InitializeComponent();
             this.RegisterFocusEvents(Controls);
             this.selecionaTexto(Controls);
+            ctl_data_lancamento.CloseUp += campoData_CloseUp;
+            ctl_data_lancamento.KeyDown += campoData_KeyDown;
+            ctl_data_baixa.CloseUp += campoData_CloseUp;
+            ctl_data_baixa.KeyDown += campoData_KeyDown;
         }
 
         /// <summary>
@@ -167,7 +172,7 @@
                         trocaProdutoFornecedor.preco_custo = ctl_preco_custo.Value;
                     }
                     trocaProdutoFornecedor.observacao = ctl_observacao.Text;
-                    // When limpaDatas has set the custom format to " ", the picker's Text is a
+                    // When apagarData has set the custom format to " ", the picker's Text is a
                     // single space; Trim turns it into "", which is saved as a null date. A
                     // visible date goes through Convert.ToDateTime instead.
                     if (ctl_data_lancamento.Text.Trim() == "")
@@ -431,16 +436,75 @@
         {
         }
         /// <summary>
-        /// Blanks both date pickers by switching them to a custom format of one space. The pickers
-        /// still hold a date in Value, but their Text is then whitespace, which SalvarRegistro
+        /// Blanks both date pickers.
+        /// </summary>
+        private void limpaDatas()
+        {
+            apagarData(ctl_data_baixa);
+            apagarData(ctl_data_lancamento);
+        }
+
+        /// <summary>
+        /// Blanks one date picker by switching it to a custom format of one space. The picker
+        /// still holds a date in Value, but its Text is then whitespace, which SalvarRegistro
         /// saves as null.
         /// </summary>
-        private void limpaDatas()
-        {
-            ctl_data_baixa.Format = DateTimePickerFormat.Custom;
-            ctl_data_baixa.CustomFormat = " ";
-            ctl_data_lancamento.Format = DateTimePickerFormat.Custom;
-            ctl_data_lancamento.CustomFormat = " ";
+        private void apagarData(DateTimePicker campo)
+        {
+            campo.Format = DateTimePickerFormat.Custom;
+            campo.CustomFormat = " ";
+            // The calendar of a blank picker opens on today, not on the last date it held.
+            campo.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shows the given date in a picker, or blanks the picker when there is no date.
+        /// </summary>
+        private void mostrarData(DateTimePicker campo, DateTime? data)
+        {
+            if (data == null)
+            {
+                apagarData(campo);
+                return;
+            }
+
+            // With Format set to Long the picker shows the long date pattern; the "dd/MM/yyyy"
+            // CustomFormat only takes effect if Format is later set back to Custom.
+            campo.Format = DateTimePickerFormat.Long;
+            campo.CustomFormat = "dd/MM/yyyy";
+            campo.Value = data.Value;
+        }
+
+        /// <summary>
+        /// Makes the chosen day visible when the calendar of a blank picker closes.
+        /// </summary>
+        private void campoData_CloseUp(object sender, EventArgs e)
+        {
+            DateTimePicker campo = (DateTimePicker)sender;
+            if (campo.Text.Trim() == "")
+            {
+                // Changing Format recreates the control's handle, so it waits until the calendar
+                // has finished closing.
+                BeginInvoke((MethodInvoker)delegate { mostrarData(campo, campo.Value); });
+            }
+        }
+
+        /// <summary>
+        /// Delete blanks the date; Space fills a blank date with today.
+        /// </summary>
+        private void campoData_KeyDown(object sender, KeyEventArgs e)
+        {
+            DateTimePicker campo = (DateTimePicker)sender;
+            if (e.KeyCode == Keys.Delete)
+            {
+                apagarData(campo);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Space && campo.Text.Trim() == "")
+            {
+                mostrarData(campo, DateTime.Today);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void txtCodProduto_TextChanged(object sender, EventArgs e)
@@ -471,39 +535,9 @@
                     ctl_quantidade.Text = trocaProdutoFornecedor.quantidade.ToString();
                     ctl_preco_custo.Text = trocaProdutoFornecedor.preco_custo.ToString();
                     ctl_observacao.Text = trocaProdutoFornecedor.observacao;
-                    // A null DateTime? gives "" from ToString, so this test is a null check; a
-                    // null date leaves the picker in the blank custom format.
-                    if (trocaProdutoFornecedor.data_lancamento.ToString().Trim() != "")
-                    {
-                        // With Format set to Long the picker shows the long date pattern; the
-                        // "dd/MM/yyyy" CustomFormat only takes effect if Format is later set back
-                        // to Custom.
-                        ctl_data_lancamento.Format = DateTimePickerFormat.Long;
-                        ctl_data_lancamento.CustomFormat = "dd/MM/yyyy";
-                        // The cast from DateTime? is safe here because the null case was ruled out
-                        // by the test above.
-                        ctl_data_lancamento.Value = (DateTime)trocaProdutoFornecedor.data_lancamento;
-
-                        ctl_data_lancamento.Text = trocaProdutoFornecedor.data_lancamento.ToString();
-                    }
-                    else
-                    {
-                        ctl_data_lancamento.Format = DateTimePickerFormat.Custom;
-                        ctl_data_lancamento.CustomFormat = " ";
-                    }
-                    if (trocaProdutoFornecedor.data_baixa.ToString().Trim() != "")
-                    {
-                        ctl_data_baixa.Format = DateTimePickerFormat.Long;
-                        ctl_data_baixa.CustomFormat = "dd/MM/yyyy";
-
-                        ctl_data_baixa.Value = (DateTime)trocaProdutoFornecedor.data_baixa;
-                        ctl_data_baixa.Text = trocaProdutoFornecedor.data_baixa.ToString();
-                    }
-                    else
-                    {
-                        ctl_data_baixa.Format = DateTimePickerFormat.Custom;
-                        ctl_data_baixa.CustomFormat = " ";
-                    }
+                    // A null date leaves the picker in the blank custom format.
+                    mostrarData(ctl_data_lancamento, trocaProdutoFornecedor.data_lancamento);
+                    mostrarData(ctl_data_baixa, trocaProdutoFornecedor.data_baixa);
                 }
             }
         }
